When saving the database analysis settings is refused because a database fails its test, the message only says that the validation of the directories failed. These settings hold databases, not directories, and the user is never told which entry is wrong or why, although the test returns that reason. The message should speak of databases and name every failing one by its position in the list, with a short form of its error. It must stay readable when errors are long, missing or numerous. What counts as valid, and when saving proceeds, must not change.

The weakness sits between the validation and the message that follows it. ValidateAllConfiguration calls TestConfiguration for each database and receives a text, either "OK" or an explanation of the failure. It compares that text with "OK", folds the answer into a bool and drops the text. By the time SaveConfiguration reaches its else branch, the only thing it knows is that something failed somewhere.

The message shown there makes matters worse, because it says "La validazione delle directory non è andata a buon fine". The loop goes over currentConfiguration.Databases, so no directory is involved at all. The wording looks as if it was carried over from some other settings page, though that is only a guess. A user who follows it goes looking for a wrong path while the real fault is a database entry.

Take three databases whose tests return "OK", "Login failed" and "OK". Today valid goes from true to false at the second entry and stays false, and the box shows the fixed sentence about directories, followed by a request to correct the errors and retry. Neither the position nor "Login failed" appears. With the new lines the validation yields a list holding the single string "Database n. 2: Login failed", and the box prints it under an opening sentence that speaks of databases.

The natural repair is to let the validation return what it learned. I change the private ValidateAllConfiguration to return a list of failure descriptions, where an empty list means success, and SaveConfiguration proceeds when the count is zero. The alternative of keeping the bool and storing the errors in a field would leave state behind between two save attempts, and someone would have to remember to clear it. A returned list cannot go stale.

Another option is to show a message box inside the loop as each test fails. That would be a smaller change, but it interrupts the user once per bad database and still leaves the misleading sentence at the end. One box at the end, with all the failures together, suits the present loop better, since it already insists on testing every entry even after an earlier one has failed. I keep that property and adapt the comment, because the && it refers to goes away.

I identify an entry by its position, counted from one. A name would be friendlier, but nothing in these lines tells me which member of DatabaseConfiguration a user would recognise, and I do not want to rely on one that may be empty or may not exist. The position follows the order of the Databases collection, which is probably also the order on screen; that is worth a look in the page that displays it.

The error text cannot go into the box as it comes. The comment on TestConfiguration says that a thrown exception becomes its full text, which normally means a type, a message and a stack trace over many lines. A few of those would fill the screen. So the summary keeps only the first line, which for an ordinary exception carries the type and the message. A result of "System.TimeoutException: Timeout" followed by stack lines becomes "Database n. 1: System.TimeoutException: Timeout" for a first entry.

A single line can still be very long, so I also cap it at 200 characters and append three dots when something is cut. The number of lines needs a bound as well. At most ten failures are listed, and if there are more, a last line gives how many are left out: with twelve failing databases the box lists ten and ends with "Altri database non validi: 2". With exactly ten, that last line does not appear.

A null, empty or blank result deserves its own treatment. Today null == "OK" is false, so such a result already counts as a failure, and it must go on doing so. Printing it unchanged would give a position followed by nothing, which looks like a defect of the box. The summary says instead that the service returned no detail. Trimming happens only when building this text; the decision itself still uses the exact comparison with "OK" on the untouched result.

That last point matters for compatibility. A result such as "OK" with a trailing space fails today and fails afterwards. Its line in the box would then read oddly, as a failing database with the text OK, but accepting it would loosen the rule for saving, and that is a separate decision. For the same reason I leave TestConfiguration alone: it is public, other code may show its complete return value, and the shortening belongs to the message box only.

An empty Databases collection still passes, since the loop adds nothing and the count is zero. A null currentConfiguration still throws inside the validation, as the header comment says saving does. SaveConfiguration keeps its signature and still returns false after the validation message, so a caller sees the same outcome and only the user sees a different text. The exception is probably unchanged in type too, because the same member access raises it.

Error texts may contain braces, for instance in a quoted identifier. I pass the summary to string.Format as an argument, never as part of the format string, so such a text cannot break the formatting. The finished message is put together with a StringBuilder and handed to MessageBox.Show as plain text. The two extra usings, for the list and the builder, come from the standard library, and the header comment gains a few words on what a failed validation now reports.

A test should pin down the mapping from results to lines: a failing entry between two good ones gives position 2, and two failures give two lines in collection order. It should also cover a multi-line text, a text of 200 characters against one of 201, a null result, and ten against eleven failures. The message box and the service proxy make this awkward to drive through SaveConfiguration, so the helpers that build the text are static and depend only on their arguments.

@@ -3,9 +3,12 @@
  * through the service and saves them only when every test passes. LoadConfiguration must run
  * first: it sets CurrentConfiguration, which SaveConfiguration, ValidateAllConfiguration and the
  * interface property all read, and saving throws while it is null. Failures are reported to the
- * user in message boxes.
+ * user in message boxes; a failed validation lists the failing databases by position, each with
+ * a short form of its error.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SolraDex.Norvovan.DDCManager.Common;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
@@ -18,6 +21,10 @@
     {
         private ConfigurationServiceProxy configurationServiceProxy;
         private DatabaseAnalizerConfiguration currentConfiguration;
+
+        // Limits that keep the validation message box readable on screen.
+        private const int MaxListedFailures = 10;
+        private const int MaxFailureTextLength = 200;
 
         public DatabaseAnalizerConfigurationBiz():base()
         {
@@ -39,7 +46,8 @@
         
         public bool SaveConfiguration()
         {
-            if (ValidateAllConfiguration())
+            var failures = ValidateAllConfiguration();
+            if (failures.Count == 0)
             {
                 try
                 {
@@ -53,23 +61,67 @@
                 }
             }
             else
-                System.Windows.Forms.MessageBox.Show("La validazione delle directory non è andata a buon fine, correggere gli errori e riprovare.");
+                System.Windows.Forms.MessageBox.Show(BuildValidationMessage(failures));
 
             return false;
         }
 
-        private bool ValidateAllConfiguration()
+        /// <summary>
+        /// Tests every database and returns one line for each that fails, in collection order; an
+        /// empty list means that the configuration can be saved.
+        /// </summary>
+        private List<string> ValidateAllConfiguration()
         {
-            bool valid = true;
+            var failures = new List<string>();
+            int position = 0;
             foreach (var configToTest in currentConfiguration.Databases)
             {
-                // The test runs before the && check, so every entry is tested and gets its
-                // IsValidated flag even after an earlier one fails.
+                position++;
+
+                // Every entry is tested and gets its IsValidated flag even after an earlier one
+                // fails, so a single save attempt reports all the failures.
                 var result = TestConfiguration(configToTest);
-                valid = valid && result == "OK";
+                if (result != "OK")
+                    failures.Add(string.Format("Database n. {0}: {1}", position, SummarizeFailure(result)));
             }
 
-            return valid;
+            return failures;
+        }
+
+        private static string BuildValidationMessage(List<string> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("La validazione dei database non è andata a buon fine, correggere gli errori e riprovare.");
+            message.AppendLine();
+
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+                message.AppendLine(failures[i]);
+
+            if (failures.Count > listed)
+                message.AppendLine(string.Format("Altri database non validi: {0}", failures.Count - listed));
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a failed test result to its first line, because an exception text also carries
+        /// the whole stack trace.
+        /// </summary>
+        private static string SummarizeFailure(string result)
+        {
+            var text = result == null ? string.Empty : result.Trim();
+            if (text.Length == 0)
+                return "nessun dettaglio restituito dal servizio.";
+
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                text = text.Substring(0, lineEnd).TrimEnd();
+
+            if (text.Length > MaxFailureTextLength)
+                text = text.Substring(0, MaxFailureTextLength) + "...";
+
+            return text;
         }
 
         /// <summary>
